In the employee detail form, the salary and family grids are read-only, and a record opens for editing from them only through a mouse double-click on its row. Someone who moves through the rows with the keyboard has to reach for the mouse for every record they want to correct. Pressing F2 in either grid should open the same edit for the active row. If the grid has rows but none is active, the user should be asked to choose one. Double-clicking must keep working exactly as it does now.

The two grids are deliberately locked. The comment above the column loop in the salary branch says that every column is read-only and that edits go through the double-click path, and the file's opening comment says records change only through Sua. So the way a record opens from a grid is the double-click handler, which needs the mouse. A user who walks the rows with the arrow keys reaches the right record and then has nothing to press.

The double-click handler itself is small. It casts the sender to UltraGrid, lowercases the name, and calls Sua with EnumLoaiChiTiet.Luong when the name contains "luongkhoancon" and with EnumLoaiChiTiet.GiaDinh when it contains "giadinh". It takes nothing from its event arguments, not even the row. That means Sua probably finds the record through the grid's active row, since a double-click also activates the row it lands on. If so, a key press on the active row gives Sua all it gets today.

I choose F2 because it is the usual Windows key for editing the current item. Enter is the other candidate, but a dialog tends to claim it for its default button, and on a detail form that button is quite likely the save button. Whether Enter reaches the grid would then depend on form settings, and a wrong guess would be costly. F2 carries far less of that risk, though I still have to check that the base form does not already give it a meaning.

Only the bare key should count. Comparing e.KeyData with Keys.F2 does that, because KeyData includes the modifiers, so Ctrl+F2 or Shift+F2 is a different value and falls through. Comparing KeyCode would accept all those combinations and take keys that nobody asked to give away.

The handler has to be attached somewhere. The designer would be the ordinary place, but the layout handler already recognises exactly the two grids concerned, so attaching it there keeps the feature beside the double-click logic it mirrors. InitializeLayout can fire more than once, typically each time a data source is bound, and a plain subscription would stack up and open the edit several times for one key press. Detaching before attaching in GanPhimSua leaves exactly one subscription however often the layout runs.

Where in the branch it is attached also matters. The summary of the layout handler says that an exception stops the remaining settings of the branch and is shown to the user. If I attached the key at the end, one missing column would silently take F2 away with it. So the call goes first in each branch, before the first band is even read, and a layout error does not disable the key.

The choice of detail type should exist once for both ways in. Copying the two name tests into the key handler would work today, but a later change to one copy would make the mouse and the keyboard open different things. I move the tests unchanged into SuaTheoLuoi and let both handlers call it. They stay two independent tests, in the same order, as in the present handler.

Take a grid named ugLuongKhoanCon with a salary row active. A double-click lowercases the name to "ugluongkhoancon", passes the first test and calls Sua(EnumLoaiChiTiet.Luong). F2 in the same place runs no handler from these lines at present. With the new lines, KeyData equals Keys.F2, the active row is a data row, the key is marked as handled, and SuaTheoLuoi reaches the same call with the same argument. A double-click still gives the result it gives today.

For a second input, take a grid whose name contains "giadinh", with rows loaded but none active. F2 again runs nothing from this code now. With the change, ActiveRow is null and the row count is above zero, so the user sees "Bạn hãy chọn dòng cần sửa!" under the title "Thông báo" and Sua is not called. Silence would be worse here, because the user could not tell an unsupported key from a missing selection. An empty grid stays quiet, since there is nothing to choose.

The active row need not be a record. UltraGrid can also make a filter row or a group-by row active, and opening the edit from there would at best act on nothing. The IsDataRow check returns before the key is marked as handled, so in those rows F2 keeps whatever meaning the grid gives it. I do not add the same check to the double-click, because that would alter existing behaviour that nobody asks to change.

I set e.Handled before calling Sua and not after it. Sua probably shows a dialog and may take a long time to return, or it may throw, and in either case the grid should not go on to apply its own F2 action to the row. With every column set to NoEdit that action should have little effect anyway, but claiming the key up front makes the outcome independent of it.

Error handling follows the double-click handler: a try around the whole body and ex.ShowException() in the catch, so a failure inside Sua looks the same to the user from either entry. The new methods are private, so the grids and search screens elsewhere in the program that construct this form need no change. I give the key handler a name of its own, LuoiChiTiet_KeyDown, because the class is partial and a designer-style name might collide with a handler in another part.

Several comments would otherwise turn false. The opening comment describes only the double-click as the way to Sua, the salary branch speaks of the double-click path alone, and the summary on the double-click handler explains name tests that now live in the helper. Each of them has to mention F2 or point to the shared method. The layout summary also gains a sentence on why the key is attached first, since the reason for that order is easy to lose.

A test should show the form with a staff member who has salary and family rows, activate a row in each grid, send F2 and check that the matching edit opens once. Binding the grid a second time before pressing the key pins down the single subscription. Further cases are no active row, which gives the warning and no edit, an empty grid, which gives neither, and Ctrl+F2, which does nothing from this handler. A double-click case for both grids guards the move of the name tests.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for an employee detail form. One shared layout handler sets up two grids, and it
  * tells them apart by a lowercase substring of the grid's name. A matching double-click handler
- * opens the edit routine Sua for the same two grids. Both layouts make every column read-only, so
- * records change only through Sua. Two date-picker handlers warn when a position's start and end
- * dates are filled in but no position is chosen. A grid whose name matches neither substring keeps
- * its default layout, and double-clicking it does nothing.
+ * opens the edit routine Sua for the same two grids, and the F2 key does so for the active row.
+ * Both layouts make every column read-only, so records change only through Sua. Two date-picker
+ * handlers warn when a position's start and end dates are filled in but no position is chosen. A
+ * grid whose name matches neither substring keeps its default layout, and double-clicking it or
+ * pressing F2 in it does nothing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         /// The name is lowercased before the substring test, so casing in the designer name does
         /// not matter. The luongkhoancon test runs first, so it wins. An exception anywhere stops
         /// the remaining settings of that branch and is shown to the user instead of propagating.
+        /// The F2 key is attached first in each branch, so a layout error does not disable it.
         /// </summary>
         private void ugDanhSachLuong_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -31,6 +33,8 @@
                 var ug = (UltraGrid)sender;
                 if (ug.Name.ToLower().Contains("luongkhoancon"))
                 {
+                    GanPhimSua(ug);
+
                     // Only the first band is configured. Any child bands keep their default
                     // layout.
                     var band = e.Layout.Bands[0];
@@ -113,8 +117,8 @@
                     e.Layout.UseFixedHeaders = true;
                     band.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
                     // This loop also overrides any per-column activation set above. The result is
-                    // that every column in this grid is read-only, and edits go through the
-                    // double-click path.
+                    // that every column in this grid is read-only, and edits go through a
+                    // double-click or F2.
                     foreach (var col in band.Columns)
                     {
                         col.CellActivation = Activation.NoEdit;
@@ -125,6 +129,8 @@
                 }
                 else if (ug.Name.ToLower().Contains("giadinh"))
                 {
+                    GanPhimSua(ug);
+
                     // The counter is pre-incremented in each caption, so captions are numbered in
                     // statement order. For example, TenLuongKhoan gets "Cột 1: BHXH" and HoKhau
                     // gets "Cột 14". Moving or removing a line renumbers every caption after it.
@@ -196,24 +202,80 @@
         }
 
         /// <summary>
+        /// A double-click on a row opens the edit routine for the grid it happened in. The detail
+        /// type is picked in SuaTheoLuoi, which the F2 key uses as well.
+        /// </summary>
+        private void ugDanhSachLuong_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            try
+            {
+                SuaTheoLuoi((UltraGrid)sender);
+            }
+            catch (Exception ex)
+            {
+                // Failures inside Sua are caught here and shown to the user.
+                ex.ShowException();
+            }
+        }
+        /// <summary>
+        /// F2 on a data row opens the same edit routine as a double-click. Only the bare key
+        /// counts, so F2 together with Ctrl, Shift or Alt is ignored here. If the grid has rows but
+        /// none is active, the user is asked to choose one.
+        /// </summary>
+        private void LuoiChiTiet_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.F2)
+                    return;
+
+                var ug = (UltraGrid)sender;
+                var dong = ug.ActiveRow;
+                if (dong == null)
+                {
+                    // An empty grid has nothing to choose from, so it stays silent.
+                    if (ug.Rows.Count > 0)
+                    {
+                        e.Handled = true;
+                        ZMessageNotify.OkWarning("Bạn hãy chọn dòng cần sửa!", "Thông báo");
+                    }
+                    return;
+                }
+
+                // Filter and group-by rows hold no record, so the key is left to the grid.
+                if (!dong.IsDataRow)
+                    return;
+
+                // The key is claimed before Sua runs, so the grid does not act on it as well, even
+                // if Sua fails.
+                e.Handled = true;
+                SuaTheoLuoi(ug);
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported in the same way as for a double-click.
+                ex.ShowException();
+            }
+        }
+        /// <summary>
+        /// The layout event can fire more than once for the same grid. Detaching first keeps a
+        /// single subscription, so one key press opens one edit.
+        /// </summary>
+        private void GanPhimSua(UltraGrid ug)
+        {
+            ug.KeyDown -= LuoiChiTiet_KeyDown;
+            ug.KeyDown += LuoiChiTiet_KeyDown;
+        }
+        /// <summary>
         /// The same substrings as the layout handler pick which detail type Sua edits. The two
         /// tests run independently of each other.
         /// </summary>
-        private void ugDanhSachLuong_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
-        {
-            try
-            {
-                var ug = (UltraGrid)sender;
-                if (ug.Name.ToLower().Contains("luongkhoancon"))
-                    Sua(EnumLoaiChiTiet.Luong);
-                if (ug.Name.ToLower().Contains("giadinh"))
-                    Sua(EnumLoaiChiTiet.GiaDinh);
-            }
-            catch (Exception ex)
-            {
-                // Failures inside Sua are caught here and shown to the user.
-                ex.ShowException();
-            }
+        private void SuaTheoLuoi(UltraGrid ug)
+        {
+            if (ug.Name.ToLower().Contains("luongkhoancon"))
+                Sua(EnumLoaiChiTiet.Luong);
+            if (ug.Name.ToLower().Contains("giadinh"))
+                Sua(EnumLoaiChiTiet.GiaDinh);
         }
         /// <summary>
         /// The warning appears when both position dates are set but no position is chosen. The
